Once the last gold nugget is collected, the game reports a win, but it does not stop. Button A still rolls the die and button B still takes a chance, and each press adds to the move count. That means the "TotalMoves" figure in the win message keeps rising after the game has ended. The end of the game should freeze play so that no further roll or chance is counted. The win line should also give a short summary of how the game went: how many rolls and chances were taken, the average roll, and the biggest single gold pickup.

At present, UpdateWorld decides each frame whether the player is moving by calling m_Boardgui.UpdatePlayStatus. When the player is not moving, it resets m_PlayStatus and then handles button A (roll the die) and button B (take a chance). Either press increments m_NumMoves. A separate check decides the win: if m_TotalGoldLeft is still positive, the top line shows moves, gold left and nuggets collected. Otherwise it shows "You have won! TotalMoves=... TotalGold=...". Nothing ties that win condition to input handling. The button checks run the same way whether gold is left or not.

So the win message is not final. Say a player wins after 6 moves with 12 gold. The top line reads "You have won! TotalMoves=6 TotalGold=12". One more press of A starts another move, sets the bottom line to "Rolling the die(3) ... ", and changes the top line to "You have won! TotalMoves=7 TotalGold=12". The reported score depends on how long the player keeps clicking after winning. For a game whose only measure of skill is the number of moves, that is a real defect.

I want a single flag for the finished state, m_GameOver, instead of testing m_TotalGoldLeft in two places. The flag has to be set in two situations. The first is at start-up, when the board holds no gold at all. The existing comment already promises an instant win there, so InitializeWorld sets m_GameOver from m_TotalGoldLeft <= 0 right after the starting total is read. The second is the moment the last gold is taken. m_TotalGoldLeft only ever goes down, and only inside the gold block, so that block is the one place where it can reach zero during play. I set the flag there, immediately after the subtraction.

Where the flag is set matters. The gold block runs before the not-moving block in the same frame. UpdatePlayStatus probably reports gold and the end of a move in the same call when the final cell holds gold. If I only derived the flag in the win check at the bottom of the method, a button click in that same frame could still start a new move. Setting it in the gold block closes that gap. The board locks before the button checks run.

Inside the not-moving branch, the existing m_PlayStatus.Initialize() call stays first. When m_GameOver is true, the button checks are skipped entirely. The bottom line instead says the game is over and that Back exits. When the game is not over, the original handling runs unchanged: roll on A, chance on B, append m_PlayStatus.Status. The quirk where both buttons in one frame both act, with B's text replacing A's, is left as it is. Its comment stays true, and changing it is a separate concern. The Back button check at the bottom of UpdateWorld is outside the branch, so exiting still works after a win.

I considered a simpler alternative: wrap only the two button checks in "if (m_TotalGoldLeft > 0)". That would fix the counting, but it repeats the win condition in a second place. It also leaves the bottom line showing whatever text was last produced, even though the player can no longer act. A named flag reads better, and it gives the win check and the input lock a single source of truth.

For the summary, I add counters kept alongside m_NumMoves. m_NumRolls and m_TotalPips are updated on button A, using the same n that is passed to MoveBy. m_NumChances is updated on button B. m_BiggestNugget is updated in the gold block. That block already sees each pickup once, because it resets m_PlayStatus.Gold to 0 after moving the gold into the totals. That makes it the right place to compare against the largest pickup so far. All counters start at zero in InitializeWorld, next to the existing ones.

The summary text is built in a small private method rather than one long concatenation inside UpdateWorld. The average roll needs a guard against dividing by zero, and both the average and the biggest nugget are optional parts. The method starts with exactly the existing "You have won! TotalMoves=... TotalGold=..." text, so the familiar start of the line is unchanged. It then appends "Rolls=" and "Chances=". It adds "AvgRoll=" only when at least one roll happened, formatted with one decimal place. It adds "BiggestNugget=" only when some gold was actually picked up.

Those two guards cover the edge cases. A board that starts with no gold ends with zero rolls and zero gold. The summary then reads "You have won! TotalMoves=0 TotalGold=0  Rolls=0 Chances=0", with no average and no nugget. A game finished purely through chances has no rolls, so it also has no average. The average is computed as a float from m_TotalPips divided by m_NumRolls. Integer division would hide the fractional part that makes the figure worth showing.

With the new code, take the same winning game and break it down. Suppose there were 4 rolls totalling 10 pips, 2 chances, and 5 as the largest single pickup. The top line becomes "You have won! TotalMoves=6 TotalGold=12  Rolls=4 Chances=2 AvgRoll=2.5 BiggestNugget=5". Pressing A afterwards does nothing to the counts. The bottom line shows the game-over message, and TotalMoves stays at 6 however many times the buttons are pressed. In a game still in progress, for example with 3 moves made, 7 gold left and 5 collected, the top line is still "Number of moves so far=3  GoldLeft=7   Nuggets Collected=5", exactly as now.

The in-progress top line keeps its current wording, and the win branch is now selected by !m_GameOver instead of m_TotalGoldLeft > 0. These two conditions are equivalent, because the flag is set exactly when the remaining gold reaches zero or below. The comment above the win check needs a small addition to say that a board starting with no gold also accepts no moves. It stays otherwise accurate. The comment in the gold block that explains the reset to 0 remains true.

Nothing outside the class changes. The program only constructs the game and runs it, the public surface is untouched, and the calls into GameBoardGUI and PlayStatus are the same ones already made. The only differences a player sees are the frozen input after winning, the game-over text on the bottom line, and the longer win line.

A test, or a scripted play-through, should check several things. After the final gold pickup, clicks on A and B leave m_NumMoves, m_NumRolls and m_NumChances unchanged. A move that both collects the last gold and ends in the same frame cannot be followed by a move in that frame. The average is omitted when there are no rolls, and is printed with one decimal when there are some. A board with zero starting gold shows the win summary at once and never starts a move.

@@ -29,6 +29,12 @@
         private int m_TotalGold;            // total gold points that have been collected so far
         private int m_TotalGoldLeft;        // total gold points left on the board
 
+        private int m_NumRolls;             // number of die rolls (button A)
+        private int m_NumChances;           // number of chances taken (button B)
+        private int m_TotalPips;            // sum of all die rolls, for the average roll
+        private int m_BiggestNugget;        // largest single gold pickup so far
+        private bool m_GameOver;            // true once all gold has been collected
+
         private string m_Status;       // Text Output
         private string m_PlayerStatus;  // Text Output
         #endregion
@@ -55,6 +61,14 @@
             m_TotalGold = 0;  //collected nothing so far....
             // The starting gold total is read once; later totals only go down by collected gold.
             m_TotalGoldLeft = m_Boardgui.TotalGoldOnBoard();
+
+            m_NumRolls = 0;
+            m_NumChances = 0;
+            m_TotalPips = 0;
+            m_BiggestNugget = 0;
+
+            // A board that starts with no gold is finished before the first move.
+            m_GameOver = (m_TotalGoldLeft <= 0);
         }
         #endregion
 
@@ -78,9 +92,16 @@
             {
                 // Gold is moved into the totals and reset to 0 so each pickup is counted once.
                 goldStatus = "Got Gold:" + m_PlayStatus.Gold;
+                if (m_PlayStatus.Gold > m_BiggestNugget)
+                    m_BiggestNugget = m_PlayStatus.Gold;
                 m_TotalGold += m_PlayStatus.Gold;
                 m_TotalGoldLeft -= m_PlayStatus.Gold;
                 m_PlayStatus.Gold = 0;
+
+                // Lock the board as soon as the last gold is taken, so no further move starts
+                // even if the move that took it ends in this same frame.
+                if (m_TotalGoldLeft <= 0)
+                    m_GameOver = true;
             }
 
             if (notMoving)
@@ -88,27 +109,38 @@
                 // Resetting here drops leftover status text and velocity before new input.
                 m_PlayStatus.Initialize();  // for the next user's button click....
 
-                //== Update the dice when clicking on A
-                if (GamePad.ButtonAClicked())
+                if (m_GameOver)
                 {
-                    // RandomInt(5) is assumed to return 0 to 4, which gives a roll of 1 to 5.
-                    int n = 1 + XNACS1Base.RandomInt(5);
-                    m_Boardgui.MoveBy(n, m_PlayStatus);  // starts move
+                    // The game is finished: die rolls and chances no longer count as moves.
+                    m_Status = "Game over - all gold collected. Press Back to exit.";
+                }
+                else
+                {
+                    //== Update the dice when clicking on A
+                    if (GamePad.ButtonAClicked())
+                    {
+                        // RandomInt(5) is assumed to return 0 to 4, which gives a roll of 1 to 5.
+                        int n = 1 + XNACS1Base.RandomInt(5);
+                        m_Boardgui.MoveBy(n, m_PlayStatus);  // starts move
 
-                    m_Status = "Rolling the die(" + n + ") ... ";
-                    XNACS1Base.PlayACue("HeroRun");
-                    ++m_NumMoves;
+                        m_Status = "Rolling the die(" + n + ") ... ";
+                        XNACS1Base.PlayACue("HeroRun");
+                        ++m_NumMoves;
+                        ++m_NumRolls;
+                        m_TotalPips += n;
+                    }
+
+                    //== Update A Chance
+                    if (GamePad.ButtonBClicked())
+                    {
+                        m_Boardgui.ChanceIt(m_PlayStatus);
+                        m_Status = "Chancing it ... ";
+                        ++m_NumMoves;
+                        ++m_NumChances;
+                    }
+                    // Both buttons may be clicked in one frame; B's status then replaces A's text.
+                    m_Status += m_PlayStatus.Status;
                 }
-
-                //== Update A Chance
-                if (GamePad.ButtonBClicked())
-                {                    
-                    m_Boardgui.ChanceIt(m_PlayStatus);
-                    m_Status = "Chancing it ... ";
-                    ++m_NumMoves;
-                }
-                // Both buttons may be clicked in one frame; B's status then replaces A's text.
-                m_Status += m_PlayStatus.Status;
 
             }  // end of not moving!   now move things along...
             // end of if-notmoving
@@ -118,11 +150,11 @@
 
 
             // A win is declared only when no gold is left; a board that starts with no gold shows
-            // a win at once.
-            if (m_TotalGoldLeft > 0)
+            // a win at once and accepts no moves.
+            if (!m_GameOver)
                 m_PlayerStatus = "Number of moves so far=" + m_NumMoves + "  GoldLeft=" + m_TotalGoldLeft + "   Nuggets Collected=" + m_TotalGold;
             else
-                m_PlayerStatus = "You have won! TotalMoves=" + m_NumMoves + " TotalGold=" + m_TotalGold;
+                m_PlayerStatus = BuildFinalSummary();
 
 
             EchoToTopStatus(m_PlayerStatus);
@@ -132,5 +164,29 @@
                 Exit();
         }
         #endregion
+
+        #region Summary Helpers
+        /**
+         * Builds the top status line shown once the game is over: the win message followed by
+         * how many rolls and chances were taken, the average roll and the biggest gold pickup.
+         */
+        private string BuildFinalSummary()
+        {
+            string summary = "You have won! TotalMoves=" + m_NumMoves + " TotalGold=" + m_TotalGold;
+            summary += "  Rolls=" + m_NumRolls + " Chances=" + m_NumChances;
+
+            // An average needs at least one roll; a game won purely by chances has none.
+            if (m_NumRolls > 0)
+            {
+                float averageRoll = (float)m_TotalPips / m_NumRolls;
+                summary += " AvgRoll=" + averageRoll.ToString("0.0");
+            }
+
+            if (m_BiggestNugget > 0)
+                summary += " BiggestNugget=" + m_BiggestNugget;
+
+            return summary;
+        }
+        #endregion
     }  // end of Snake and Ladder class
 }
